In the role hooks, every reader and every publish method pairs an AppDomain key with a delegate type by hand. Nothing checks that the two sides agree. A wrong key or a slightly different delegate type still compiles, and the role then quietly behaves as if it were not loaded. Rework this so that each key is bound to its delegate type in one place, and a mismatch inside this class is a compile error. Existing keys, stored delegates, defaults, floors and public signatures must stay as they are, because separately built role mods depend on them.

The class is a small meeting point between mods that do not reference each other. A role mod publishes delegates into the AppDomain under string keys, and another mod asks for them through a reader. Every reader calls GetData with a key constant and casts the result with as. Every publish method calls SetData with a key constant and whatever delegate it was given.

The weakness is that the link between a key and its delegate type exists only in a comment. The summary above the constants says that a publisher and its readers must use the same string and delegate type for a lookup to succeed, but the constants are plain strings. SetData takes an object and GetData returns one, so the compiler has nothing to compare. The type appears on the local variable, again in the cast, and a third time in the publisher's signature, and only care keeps those three in step.

What makes this worth fixing is how a slip would show itself. Suppose the reader for SaboteurDamage is given CarpenterSpeedKey by mistake. The stored object is then a Func<PlayerController, float>, the cast to Func<int> gives null, and the property returns 30. That is also the answer for a role that is not loaded, so the mistake looks like a missing mod. The speed and HP hooks are worse: both are Func<PlayerController, float>, so swapping their keys passes the cast and returns the wrong multiplier.

I want each key and its type declared once, together, with both sides going through that declaration. So I replace the seven string constants with seven typed slots. A slot is a small private generic class that holds its key, reads the current delegate as its own type, and accepts only that type for publishing. A reader that assigns DamageSlot.Current to anything but a Func<int> stops compiling, and so does a publish method that hands the slot the wrong delegate.

This does not catch everything, and I should be honest about that. Because SpeedSlot and HpSlot share one delegate type, publishing hp into SpeedSlot would still compile. What improves there is readability: the name and key sit side by side in one declaration, and each use is a single short expression. Inventing distinct delegate types for the two would close that gap, but it would change what is stored, and a mod built against the present types would then fail the cast.

The obvious lighter option is a generic helper that takes a key and returns the cast delegate. It would shorten the readers, but each call would still choose a key and a type independently, so the same mistake would remain possible in a tidier form. Another option is to throw when a slot holds an unexpected type. I reject that because the neutral default is a promise to callers: an incompatible role mod currently degrades to the default, and an exception in the middle of the game would be a different behaviour.

The main constraint is compatibility across assemblies. The delegates must go into the AppDomain raw, exactly as now, and never wrapped in the slot object. Mods are probably built and updated separately, so one may carry an older build of this class than another. If the stored value became a slot, an older reader's cast would give null and it would fall back to its default. So the slot stays private, calls SetData with the bare delegate, and keeps the seven key strings letter for letter.

Reads must also stay live. It is tempting to let a slot remember the delegate it found, but load order between mods is not something this class controls. A reader that runs before the publisher would then hold on to null, and a later publish from another assembly would go unnoticed. Current therefore asks the AppDomain each time, which is what every reader does today.

Take the damage hook as an example. With a published function returning 45, the present getter fetches it, casts it and returns 45; through DamageSlot.Current it gets the same Func<int> and returns 45 as well. If some mod stores a Func<float> under lycans.roles.saboteur.damage directly, the present cast gives null and the result is 30. The slot's cast also gives null, so the result is again 30. The difference lies at build time: passing a Func<float> to DamageSlot.Publish inside this class is rejected.

The speed hook behaves the same way. If the Carpenter function returns 0 for a player, BuildSpeed gives Math.Max(0.1f, 0), which is 0.1, before and after. With nothing published it gives 1. Only the way the local named speed obtains its delegate changes; the null test and the floor stay in the reader, because they are rules of that particular hook and not of slots in general. The portal reader keeps its -1 and the position reader its Vector3.zero for the same reason.

Clearing needs care too. Passing null to a publish method stores null under the key today, and the matching reader then sees nothing. The slot's Publish forwards null to SetData without a check, so that way of withdrawing a hook keeps working, one argument at a time. The generic parameter needs the class constraint, both for the as cast and so that null is a valid argument.

There is a small naming trap. SaboteurDamage is already a public property, so a slot cannot take that name. I give every slot the Slot suffix, which keeps them apart from the public members and makes a line such as PortalRepairSlot.Publish(repair) read plainly. The slots are static readonly, so all seven are created when the class is initialised, but each holds only a string and does no lookup at that point.

Two comments would become untrue or misleading. The header says each reader fetches its delegate by key and casts it with as, which now happens inside the slot. The summary on the constants describes bare keys and a rule to be followed by hand. I reword both, and use the second to say that keys and types form a contract between mods built apart, since that is the part a future maintainer must not touch casually.

A test should work against the AppDomain with literal strings, not only through the publish methods, because a round trip through this class alone would pass even if a key had changed. It should store a Func<int> under the literal damage key and read it through the property, then publish through PublishSaboteur and fetch the raw delegate back by that literal. The same pair of checks belongs on all seven keys. Beyond that, it should pin the default for an empty slot, for one cleared with null and for one holding the wrong type, and reset the slots afterwards, since they are shared by the whole domain.

@@ -1,7 +1,8 @@
 /*
  * Lets role mods publish delegates into the AppDomain, and lets any other mod query them without
- * referencing the role's assembly. Each reader fetches its delegate by key and casts it with as.
- * It falls back to a neutral default when nothing of that exact type is stored, so callers never
+ * referencing the role's assembly. Each slot binds one key to one delegate type, and publishers
+ * and readers both go through it. A reader falls back to a neutral default when its slot holds
+ * nothing of that type, so callers never
  * need to know whether the Saboteur or Carpenter role is loaded. The Publish methods overwrite
  * earlier delegates under the same keys.
  */
@@ -12,24 +13,60 @@
     public static class RoleHooks
     {
         /// <summary>
-        /// These are the keys for the shared AppDomain slots. A publisher and its readers must use
-        /// the same string and delegate type for a lookup to succeed.
+        /// These are the shared AppDomain slots. The key strings and delegate types are a contract
+        /// between mods that are built separately, so an existing pair must not change.
         /// </summary>
-        private const string SaboteurKey = "lycans.roles.saboteur.silent";
-        private const string SaboteurDamageKey = "lycans.roles.saboteur.damage";
-        private const string CarpenterSpeedKey = "lycans.roles.carpenter.speed";
-        private const string CarpenterHpKey = "lycans.roles.carpenter.hp";
-        private const string PortalNearKey = "lycans.roles.saboteur.portalNear";
-        private const string PortalPosKey = "lycans.roles.saboteur.portalPos";
-        private const string PortalRepairKey = "lycans.roles.saboteur.repair";
+        private static readonly Slot<Func<PlayerController, bool>> SilentSlot =
+            new Slot<Func<PlayerController, bool>>("lycans.roles.saboteur.silent");
+        private static readonly Slot<Func<int>> DamageSlot =
+            new Slot<Func<int>>("lycans.roles.saboteur.damage");
+        private static readonly Slot<Func<PlayerController, float>> SpeedSlot =
+            new Slot<Func<PlayerController, float>>("lycans.roles.carpenter.speed");
+        private static readonly Slot<Func<PlayerController, float>> HpSlot =
+            new Slot<Func<PlayerController, float>>("lycans.roles.carpenter.hp");
+        private static readonly Slot<Func<PlayerController, int>> PortalNearSlot =
+            new Slot<Func<PlayerController, int>>("lycans.roles.saboteur.portalNear");
+        private static readonly Slot<Func<int, UnityEngine.Vector3>> PortalPosSlot =
+            new Slot<Func<int, UnityEngine.Vector3>>("lycans.roles.saboteur.portalPos");
+        private static readonly Slot<Action<int>> PortalRepairSlot =
+            new Slot<Action<int>>("lycans.roles.saboteur.repair");
+
+        /// <summary>
+        /// Binds a key to the delegate type stored under it. Only the bare delegate goes into the
+        /// AppDomain, never the slot, because this type is private to its own assembly.
+        /// </summary>
+        private sealed class Slot<T> where T : class
+        {
+            private readonly string key;
+
+            public Slot(string key)
+            {
+                this.key = key;
+            }
+
+            /// <summary>
+            /// Null when nothing is stored or the stored object has another type. It is looked up
+            /// on every read, since another mod may publish at any time.
+            /// </summary>
+            public T Current
+            {
+                get { return AppDomain.CurrentDomain.GetData(key) as T; }
+            }
+
+            /// <summary>Replaces the stored delegate; null clears the slot.</summary>
+            public void Publish(T hook)
+            {
+                AppDomain.CurrentDomain.SetData(key, hook);
+            }
+        }
+
         /// <summary>
         /// A null player gives false before any lookup, and so does an unpublished role.
         /// </summary>
         public static bool IsSilentSaboteur(PlayerController player)
         {
             if (player == null) return false;
-            Func<PlayerController, bool> silent = AppDomain.CurrentDomain.GetData(SaboteurKey)
-                as Func<PlayerController, bool>;
+            Func<PlayerController, bool> silent = SilentSlot.Current;
             return silent != null && silent(player);
         }
 
@@ -38,7 +75,7 @@
         {
             get
             {
-                Func<int> damage = AppDomain.CurrentDomain.GetData(SaboteurDamageKey) as Func<int>;
+                Func<int> damage = DamageSlot.Current;
                 // The published value is returned as is, with no clamping.
                 return damage == null ? 30 : damage();
             }
@@ -51,8 +88,7 @@
         public static float BuildSpeed(PlayerController player)
         {
             if (player == null) return 1f;
-            Func<PlayerController, float> speed = AppDomain.CurrentDomain.GetData(CarpenterSpeedKey)
-                as Func<PlayerController, float>;
+            Func<PlayerController, float> speed = SpeedSlot.Current;
             // The published multiplier is floored at 0.1, so a returned 0 or a negative speed
             // becomes 0.1; values above that are used unchanged.
             return speed == null ? 1f : Math.Max(0.1f, speed(player));
@@ -64,8 +100,7 @@
         public static float BarricadeHpFactor(PlayerController player)
         {
             if (player == null) return 1f;
-            Func<PlayerController, float> hp = AppDomain.CurrentDomain.GetData(CarpenterHpKey)
-                as Func<PlayerController, float>;
+            Func<PlayerController, float> hp = HpSlot.Current;
             // This uses the same floor as BuildSpeed, so a published 0.05 becomes 0.1.
             return hp == null ? 1f : Math.Max(0.1f, hp(player));
         }
@@ -77,8 +112,7 @@
         public static int DamagedPortalNear(PlayerController player)
         {
             if (player == null) return -1;
-            Func<PlayerController, int> near = AppDomain.CurrentDomain.GetData(PortalNearKey)
-                as Func<PlayerController, int>;
+            Func<PlayerController, int> near = PortalNearSlot.Current;
             // With no published function the answer is -1; otherwise the published result is
             // passed through unchanged.
             return near == null ? -1 : near(player);
@@ -86,15 +120,14 @@
 
         public static UnityEngine.Vector3 PortalPosition(int index)
         {
-            Func<int, UnityEngine.Vector3> position = AppDomain.CurrentDomain.GetData(PortalPosKey)
-                as Func<int, UnityEngine.Vector3>;
+            Func<int, UnityEngine.Vector3> position = PortalPosSlot.Current;
             // Without a published portal function this returns Vector3.zero for any index.
             return position == null ? UnityEngine.Vector3.zero : position(index);
         }
 
         public static void RepairPortal(int index)
         {
-            Action<int> repair = AppDomain.CurrentDomain.GetData(PortalRepairKey) as Action<int>;
+            Action<int> repair = PortalRepairSlot.Current;
             // Nothing happens when no repair action is published.
             if (repair != null) repair(index);
         }
@@ -106,14 +139,14 @@
         public static void PublishPortals(Func<PlayerController, int> damagedNear,
             Func<int, UnityEngine.Vector3> position, Action<int> repair)
         {
-            AppDomain.CurrentDomain.SetData(PortalNearKey, damagedNear);
-            AppDomain.CurrentDomain.SetData(PortalPosKey, position);
-            AppDomain.CurrentDomain.SetData(PortalRepairKey, repair);
+            PortalNearSlot.Publish(damagedNear);
+            PortalPosSlot.Publish(position);
+            PortalRepairSlot.Publish(repair);
         }
         public static void PublishSaboteur(Func<PlayerController, bool> silent, Func<int> damage)
         {
-            AppDomain.CurrentDomain.SetData(SaboteurKey, silent);
-            AppDomain.CurrentDomain.SetData(SaboteurDamageKey, damage);
+            SilentSlot.Publish(silent);
+            DamageSlot.Publish(damage);
         }
         /// <summary>
         /// Readers call these delegates only with a non-null player, so the Carpenter mod decides
@@ -121,8 +154,8 @@
         /// </summary>
         public static void PublishCarpenter(Func<PlayerController, float> speed, Func<PlayerController, float> hp)
         {
-            AppDomain.CurrentDomain.SetData(CarpenterSpeedKey, speed);
-            AppDomain.CurrentDomain.SetData(CarpenterHpKey, hp);
+            SpeedSlot.Publish(speed);
+            HpSlot.Publish(hp);
         }
     }
 }
